The square that a caltrop projectile hits, and the graphic shown when it dies, are not centred on the tower's grid cell when half a cell is not a whole number. Both sit slightly towards the positive side on each axis, so enemies along one edge of the cell can be missed while a strip beyond the opposite edge is hit. The overlay outline is drawn centred and disagrees with them. The hit area, death graphic and overlay should cover the same centred cell, whether the tower is built directly or loaded with its damage value.

The square used for the projectile starts from a corner computed as the ceiling of the negative half-cell, and the far edge is that corner plus a full cell. This keeps the width right but not the position. The ceiling of a negative fraction moves towards zero, so whenever half a cell is fractional the near edge comes in and the far edge goes out by the same amount. The same corner serves both axes, so the square drifts diagonally. The comment above the calculation explains the width and says nothing about the lost centring.

With the values from that comment, a half-cell of 12.5 and a cell of 25, the present square runs from -12 to 13. A point at -12.3 on either axis is inside the cell and outside the square, while a point at 12.8 is outside the cell and inside the square. With edges at -12.5 and 12.5, the first point is covered and the second is not. If half a cell is whole, say 12 with a cell of 24, the ceiling changes nothing: both ways give -12 to 12. The fault therefore depends entirely on the grid size.

The overlay in getTowerOverlays already does the right thing. It passes the negative and positive half-cell directly, so its outline runs from -12.5 to 12.5 in the same example. That means this class holds two definitions of one cell, and the player is shown one while the projectile uses the other. The death graphic takes the snapped coordinates too, so it appears half a unit away from the outline on both axes.

I want a single definition of the centred cell, used by the collision shape, the death graphic and the overlay. Two small private static helpers are enough: one returns the collision shape, the other returns the art for given rim and fill settings. Both take their edges from the half-cell constant alone. The constructor and SetDamage each carry their own copy of the corner arithmetic, so correcting only one would leave directly built and loaded configurations with different hit areas. Routing both through the helpers closes that gap, and routing the overlay through the art helper keeps the picture tied to it.

Swapping the ceiling for a floor is no answer, since it gives -13 to 12 in the example and merely moves the error to the other side. Snapping the overlay to match the projectile would make the two agree, but on a square that is still off the cell. Rounding both edges outwards would centre the square yet make it 26 wide, reaching into neighbouring cells. The exact half-cell is the only choice here that keeps both size and centre.

The snapping may have been meant to keep the death graphic's thin outline on whole coordinates. I could leave the art snapped and correct only the shape, but then the graphic would misreport the area that was hit. The overlay already uses fractional edges, so drawing at those coordinates is nothing new for this class. It is still worth looking at the death graphic on screen once, because its outline is only 1 wide.

Little else moves. The death graphic keeps its colour, its width of 1 and its 0.25 alpha fill, and the overlay keeps its rim and inner settings and its present coordinates. The art helper hands ownership to whoever calls it, which I note in its comment because getTowerOverlays frees the art after building the overlay object. LoadingLoop asks for the loadable parameters by this class's type, and neither the type nor the parameter list changes. I assume the full cell constant is twice the half-cell one, as the names suggest; that should be confirmed, since the width now comes from the half alone.

A test should pin the hit area with a fractional half-cell: a point just inside the negative edge is hit, and a point just past the positive edge is not, on both axes. It should run against a configuration built through the constructor and one whose damage goes through SetDamage, since those are separate paths. A whole half-cell makes a useful second case, because its bounds must come out as they do today.

@@ -45,19 +45,11 @@
         {
             delay_ = atkDelay;
             color_ = color;
-            // Ceil snaps the negative half-cell up to a whole value. For example, with a half-cell
-            // of 12.5 and a cell of 25, corner is -12 and the far edge is 13, so the square stays
-            // one cell wide.
-            var corner = Mathf.Ceil(-Game.HALF_GRID_CELL_SIZE);
-            var x0 = corner;
-            var x1 = corner + Game.GRID_CELL_SIZE;
-            var y0 = x0;
-            var y1 = x1;
-            CollisionShape shape = new CollisionPoly(x0, x1, y0, y1);
+            CollisionShape shape = CreateCellShape();
 
             // Outline in color_ with width 1, filled with the same color at 0.25 alpha; the death
             // handler uses it as the graphic shown when a projectile dies.
-            VectorArt art = new VectorArt(x0, x1, y0, y1, color_, 1f,
+            VectorArt art = CreateCellArt(color_, 1f,
               ColorUtil.CreateColor(color_, 0.25f));
 
             Behavior behav = new BehaviorInstant();
@@ -79,6 +71,25 @@
             // Released once the factory and death handler have been built from them.
             behav.free();
             art.free();
+        }
+
+        /// <summary>
+        /// Hit area of one grid cell, centred on the origin. The edges sit at exactly half a cell,
+        /// without rounding, so the area lines up with the square from CreateCellArt.
+        /// </summary>
+        private static CollisionShape CreateCellShape()
+        {
+            float half = Game.HALF_GRID_CELL_SIZE;
+            return new CollisionPoly(-half, half, -half, half);
+        }
+
+        /// <summary>
+        /// Square of one grid cell, centred on the origin. The caller must free the returned art.
+        /// </summary>
+        private static VectorArt CreateCellArt(Color rim, float rimWidth, Color inner)
+        {
+            float half = Game.HALF_GRID_CELL_SIZE;
+            return new VectorArt(-half, half, -half, half, rim, rimWidth, inner);
         }
 
         /// <summary>
@@ -106,14 +117,9 @@
         private static void SetDamage(object target, float val)
         {
             CaltropConfiguration obj = target as CaltropConfiguration;
-            var corner = Mathf.Ceil(-Game.HALF_GRID_CELL_SIZE);
-            var x0 = corner;
-            var x1 = corner + Game.GRID_CELL_SIZE;
-            var y0 = x0;
-            var y1 = x1;
-            CollisionShape shape = new CollisionPoly(x0, x1, y0, y1);
+            CollisionShape shape = CreateCellShape();
 
-            VectorArt art = new VectorArt(x0, x1, y0, y1, obj.color_, 1f,
+            VectorArt art = CreateCellArt(obj.color_, 1f,
               ColorUtil.CreateColor(obj.color_, 0.25f));
 
             Behavior behav = new BehaviorInstant();
@@ -157,10 +163,7 @@
             // Built only once; the square is centred on the origin so moveTo can place each clone.
             if (overlay_ == null)
             {
-                VectorArt art = new VectorArt(-Game.HALF_GRID_CELL_SIZE,
-                  Game.HALF_GRID_CELL_SIZE,
-                  -Game.HALF_GRID_CELL_SIZE,
-                  Game.HALF_GRID_CELL_SIZE,
+                VectorArt art = CreateCellArt(
                   Constants.TOWER_RIM_COLOR, Constants.RANGE_RIM_WIDTH,
                   Constants.TOWER_INNER_COLOR);
                 overlay_ = new GraphicSceneObject(art,
